Link changes go to the node storage one call at a time, as a link is added, updated or removed. An editor that lets the user press Cancel has nothing to cancel: the store has already been told, and a link that is added and then removed costs two needless writes. We want a way to collect link changes first, see what is waiting, and then either write it all or drop it, following the existing apply and cancel contract. Code that writes links straight to the storage must keep working exactly as it does now.

INodesStorage offers three calls for links: AddLink, UpdateLink and RemoveLink. Each takes one ILink, and nothing in their shape lets a caller say that the change is provisional. A caller that has called RemoveLink can only hope to undo it by calling AddLink, which is a second write and may well not give back the same stored link.

The same set of contracts already has the vocabulary for provisional work. IEditable says that ApplyChanges keeps the edits and CancelChanges drops them. What is missing is anything that joins the two, so every editor that wants a Cancel button over links has to invent its own list of waiting work. I know that the BOM editor logic calls RemoveLink on the storage directly and that the copier calls AddLink the same way, so the direct path is in real use and has to stay as it is.

The obvious shortcut is to put the apply and cancel pair, or a begin and commit pair, on INodesStorage itself. I reject that because every class that implements the interface would stop compiling until it grew the new members, and each would then carry its own version of the same bookkeeping. Splitting the link calls out into a smaller base interface is gentler, but it would still break any class that implements them explicitly, and I gain little from it.

So I put the bookkeeping in one concrete class, LinkChanges, which takes an INodesStorage and implements IEditable. It needs only the three link calls that the storage already has. No interface gains or loses a member, which means existing implementers and callers are untouched. A class among contracts is a little unusual, but it depends on nothing except those contracts, so this is the place where every storage implementation can share it.

Each waiting change is a LinkChange, a pair of a LinkChangeKind and the link. I make its fields readonly, so that a caller who looks at the waiting work cannot alter it. GetPendingChanges hands out a fresh array for the same reason: a screen can walk through it while more changes are being collected. The list inside is an ArrayList, in keeping with the untyped collections the storage interface returns.

The interesting part is what happens when one link is touched more than once. I want at most one waiting change per link. A new link that is added and then updated stays an addition, because the link object itself carries the latest values when it is finally written. A new link that is added and then removed disappears from the list, since the store has never heard of it. A stored link that is updated and then removed becomes a removal.

Two combinations need a decision. If a stored link is marked for removal and then added again, the right outcome is not an addition, because the store still holds it and would probably end up with a duplicate or an error. I turn that change into an update, so the link survives and any new values reach the store. If a link marked for removal is updated, I throw an InvalidOperationException, because that is a mistake in the caller and silently choosing either side would hide it.

To recognise a link I compare references. I do not want to lean on an identifier, since a link that is not yet stored probably has none that means anything. The price is that a caller who reloads links and gets new objects for the same rows will be treated as having different links. The class comment says so, and an editor normally keeps hold of the objects it shows.

Take a stored link a that the user removes before pressing Cancel. With the present calls, RemoveLink(a) has gone to the storage by the time Cancel is pressed. With LinkChanges, RemoveLink(a) leaves one waiting change of kind Remove, CancelChanges empties the list, and the storage receives no call at all. If the user confirms instead, ApplyChanges makes exactly one RemoveLink(a) call.

Now take a new link n that is added, updated and then removed. Going straight to the storage, that is three calls: AddLink, UpdateLink and RemoveLink. Through the new class, the list holds one Add after the first step, still one Add after the second, and nothing after the third, so ApplyChanges makes zero calls. If only the first two steps happen, it makes a single AddLink(n).

Failure halfway through is the case I care about most in ApplyChanges. This is not a transaction, and the storage contract gives me nothing to build one on. I therefore take a change off the list only after its storage call has returned. With three waiting changes where the second call throws, the first is gone from the list, the second and third remain, and the exception reaches the caller. Calling ApplyChanges again resumes at the second without repeating the first, while CancelChanges at that point drops only the two that are left.

There are limits that the comments should state plainly. CancelChanges forgets the waiting writes but does not restore values that the caller has set on the link objects, because I have no earlier copy of them. Also, AddLink on the storage returns an ILink, and ApplyChanges does not pass that result on. The copier ignores it too, but a caller that depends on the returned object should read the links again or keep using the storage directly.

I leave change notification out. IChangeNotify could be implemented here as well, but an editor probably has its own event for its own state, and a second source would invite double refreshes. The descriptions of INodeFactory, INodesStorage and IEditable do need a word each: the first two should point to the deferred route, and the IEditable text speaks only of editing a copy, which does not describe work held back from a store.

Tests should use a small recording implementation of INodesStorage and check the calls it receives. They should pin down the order of writes for different links, each of the combinations for a single link including the exception for updating a removed one, and that cancelling leads to no calls. One test should make the second of three calls throw and then apply again, checking that the first link is written only once. Another should show that an array obtained from GetPendingChanges is unaffected by later changes.

@@ -12,7 +12,8 @@
 	}
 
 	/// <summary>
-	/// Makes new, not yet stored links.
+	/// Makes new, not yet stored links. A link is stored by INodesStorage.AddLink,
+	/// or by way of LinkChanges when it may still be cancelled.
 	/// </summary>
 	public interface INodeFactory
 	{
@@ -21,7 +22,8 @@
 	}
 
 	/// <summary>
-	/// Reads and writes nodes and links of the store.
+	/// Reads and writes nodes and links of the store. Each write stands alone;
+	/// LinkChanges holds link writes back so that they can still be dropped.
 	/// </summary>
 	public interface INodesStorage
 	{
@@ -36,6 +38,19 @@
 		void UpdateNode(INode node);
 	}
 
+	/// <summary>A link and what is to be done with it in the store.</summary>
+	public class LinkChange
+	{
+		public readonly LinkChangeKind Kind;
+		public readonly ILink Link;
+
+		public LinkChange(LinkChangeKind kind, ILink link)
+		{
+			this.Kind = kind;
+			this.Link = link;
+		}
+	}
+
 	/// <summary>
 	/// The type hierarchy of the store: a node type and its super types, nearest first.
 	/// </summary>
@@ -115,6 +130,14 @@
 		Linked
 	}
 
+	/// <summary>What a waiting link change does to the store.</summary>
+	public enum LinkChangeKind
+	{
+		Add,
+		Update,
+		Remove
+	}
+
 	/// <summary>A node type taking part in a query.</summary>
 	public interface IQueryNodeTypeSource
 	{
@@ -126,7 +149,8 @@
 	}
 
 	/// <summary>
-	/// Something edited on a copy: ApplyChanges keeps the edits, CancelChanges drops them.
+	/// Something edited on a copy, or held back from the store:
+	/// ApplyChanges keeps the edits, CancelChanges drops them.
 	/// </summary>
 	public interface IEditable
 	{
@@ -146,4 +170,94 @@
 		void EndUpdate();
 		event ChangedEventHandler OnChanged;
 	}
+
+	/// <summary>
+	/// Link changes waiting to be written to the store, at most one for each link.
+	/// Links are told apart by reference.
+	/// </summary>
+	public class LinkChanges : IEditable
+	{
+		private readonly INodesStorage nodesStorage;
+		private readonly ArrayList changes = new ArrayList();
+
+		public LinkChanges(INodesStorage nodesStorage)
+		{
+			this.nodesStorage = nodesStorage;
+		}
+
+		/// <summary>A copy of the list of waiting changes, in the order they will be written.</summary>
+		public LinkChange[] GetPendingChanges()
+		{
+			return (LinkChange[])changes.ToArray(typeof(LinkChange));
+		}
+
+		public void AddLink(ILink link)
+		{
+			int index = IndexOf(link);
+			if (index < 0)
+				changes.Add(new LinkChange(LinkChangeKind.Add, link));
+			else if (KindAt(index) == LinkChangeKind.Remove)
+				// the store still has the link, so it only needs the current values
+				changes[index] = new LinkChange(LinkChangeKind.Update, link);
+		}
+
+		public void UpdateLink(ILink link)
+		{
+			int index = IndexOf(link);
+			if (index < 0)
+				changes.Add(new LinkChange(LinkChangeKind.Update, link));
+			else if (KindAt(index) == LinkChangeKind.Remove)
+				throw new InvalidOperationException("The link is marked for removal.");
+		}
+
+		public void RemoveLink(ILink link)
+		{
+			int index = IndexOf(link);
+			if (index < 0)
+				changes.Add(new LinkChange(LinkChangeKind.Remove, link));
+			else if (KindAt(index) == LinkChangeKind.Add)
+				changes.RemoveAt(index);
+			else
+				changes[index] = new LinkChange(LinkChangeKind.Remove, link);
+		}
+
+		/// <summary>
+		/// Writes the waiting changes one by one. If a write fails, that change and
+		/// the ones after it keep waiting. Links returned by the store are not passed on.
+		/// </summary>
+		public void ApplyChanges()
+		{
+			while (changes.Count > 0)
+			{
+				LinkChange change = (LinkChange)changes[0];
+				if (change.Kind == LinkChangeKind.Add)
+					nodesStorage.AddLink(change.Link);
+				else if (change.Kind == LinkChangeKind.Update)
+					nodesStorage.UpdateLink(change.Link);
+				else
+					nodesStorage.RemoveLink(change.Link);
+				changes.RemoveAt(0);
+			}
+		}
+
+		/// <summary>Drops the waiting changes; values set on the link objects stay.</summary>
+		public void CancelChanges()
+		{
+			changes.Clear();
+		}
+
+		private LinkChangeKind KindAt(int index)
+		{
+			return ((LinkChange)changes[index]).Kind;
+		}
+
+		private int IndexOf(ILink link)
+		{
+			for (int i = 0; i < changes.Count; i++)
+			{
+				if (object.ReferenceEquals(((LinkChange)changes[i]).Link, link)) return i;
+			}
+			return -1;
+		}
+	}
 }
